A CT record counts as outpatient only when it has no hospital movement card. The record class explains this in a comment but gives callers nothing to ask or act on. Each form and card has to cast registry records, test the parent link for null and clear it by hand, so the rule is easy to get backwards. CT records should say whether they are outpatient, should be detachable from their hospital card in one operation that reports which card they left, and should be selectable from mixed registry records as outpatient or hospital ones. Existing members must behave as before.

The opening comment states a rule that matters beyond this class: the outpatient card collects only CT records whose PulmoHospitalMovementCard is null. A null link is therefore not just missing data. It decides which of the two cards a record is listed on. Today that meaning exists only in prose, while the class offers the raw parent property and leaves every caller to turn null into a decision.

I know that callers do this in several forms. The hospital card form compares the link with null in one direction in one place and in the other direction elsewhere, after an as cast from a general registry record. The registry form also assigns null to the link by hand. None of that is wrong, but the same small rule is spelled out repeatedly, and one inverted comparison puts a CT record on the wrong card.

The cause is that the entity exposes the storage of the link and not its meaning. The class owns the link, so it is the natural place to say what an empty link means. I want three things from it: a question about one record, an operation that clears the link, and a way to pick the right records out of a mixed sequence.

For the question I add a read-only property, IsOutpatient, which returns PulmoHospitalMovementCard == null. It goes through the existing property and does not read base.Fields a second time, so there is still only one place that knows which field holds the link. It is computed on every read. A stored flag would need its own described field and would have to be kept in step with the link, and two sources for one fact is exactly what I want to avoid.

That choice has a consequence worth writing down. Because IsOutpatient is not a described field, it probably cannot serve as a step in a Path. Code that declares the attributes it needs must go on naming sipPulmoHospitalMovementCard, as the outpatient card does. I put this in the property's summary, since someone who finds a convenient boolean may otherwise try to request it by name.

For clearing the link I add DetachFromHospitalCard. It reads the card into a local variable, assigns null only if there was a card, and returns that variable. Returning the card and not a boolean is deliberate: after the assignment the caller can no longer reach the card through the record, and a form often needs it to refresh a list. A null result still answers whether anything was detached, so nothing is lost compared with a boolean.

The condition before the assignment also matters. The setter writes straight into the field's Value, and I have not confirmed whether the framework treats writing null over null as a modification. Skipping the write for an unlinked record means the answer does not matter, and calling the method twice is harmless.

The method does not remove the record from the card's PulmoComputerTomographys collection. The registry form calls Remove on that collection explicitly, while other code only assigns null, so whether the framework keeps both sides in step still has to be checked. Detaching does the same as the plain assignment of null that callers already use, and its summary says that it does not itself touch the collection. A caller that needs the collection changed has the returned card at hand.

For selection I add SelectOutpatient and SelectHospital, both static and both built on one private helper, SelectByLink. Registry records are of mixed types, so the parameter is the non-generic System.Collections.IEnumerable and the helper applies as to each element. Anything that is not a CT record, including a null element, is skipped. I considered a single public method with a boolean argument, but a bare true or false at the call site would bring back the very ambiguity I want to remove, so the boolean stays private.

The helper fills a List before returning it and is not written as an iterator. The obvious use of SelectHospital is to loop over the result and detach each record. With lazy evaluation the filter would be running over the source sequence while its records were being changed, and if the framework reacts to a cleared link by altering a collection, the enumeration could fail. A finished list avoids that. It also makes the ArgumentNullException for a null sequence appear at the call itself and not at the first step of a later loop.

Take a sequence of three records: CT record A with no link, CT record B linked to card C, and a record X of another type. Under the present code a caller that wants the outpatient records writes the loop, the cast and the null test itself to arrive at A. With the new members, SelectOutpatient returns a list holding only A and SelectHospital returns a list holding only B. X appears in neither list, and each list keeps the order of the input.

Continuing with B, IsOutpatient is false. B.DetachFromHospitalCard() returns C and leaves B.PulmoHospitalMovementCard null, so IsOutpatient becomes true. A second call returns null and assigns nothing. After that, SelectOutpatient over the same three records gives A and B, and SelectHospital gives an empty list, not null. Under the present code the same step is an assignment of null, and the caller has to remember C beforehand if it still needs it.

Everything I add stands beside the existing members. The setter of PulmoHospitalMovementCard and both GetInstance overloads stay as they are, and callers that compare the link with null get the same answers. I write the generic list and IEnumerable with their full namespaces, so no further using directive can clash with a type name from the framework's own namespaces. The counts in the region headings for instance methods, properties and static methods have to follow the new members, and the opening comment should point to the property that now expresses the rule.

Tests should pin down IsOutpatient for a linked and an unlinked record, the returned card and the cleared link after the first detach, and null from the second. For selection they should cover a mixed sequence containing a foreign record and a null element, the preserved order, an empty input, and the ArgumentNullException for a null one. The most useful test loops over the result of SelectHospital and detaches every record, because that use is the reason the list is complete before it is returned.

@@ -4,6 +4,9 @@
  * GetRequiredAttributes path ends at sipPulmoHospitalMovementCard, and its CalculateAttribute
  * collects only CT records whose PulmoHospitalMovementCard is null. Renaming this parent field or
  * its step therefore changes the card's behaviour.
+ * IsOutpatient expresses the same rule for callers: a CT record without a linked card is an
+ * outpatient one. DetachFromHospitalCard, SelectOutpatient and SelectHospital follow that rule,
+ * so code that lists or moves CT records does not have to test the link itself.
  */
 using System;
 using PriteTra;
@@ -54,7 +57,7 @@
 			: base(info, context) { }
 		#endregion Constructors 
 
-		#region Instance methods (2) 
+		#region Instance methods (3) 
 		
 		/// <summary>
 		/// Factory hook that lets the base class create this concrete record type.
@@ -68,9 +71,23 @@
 		{
 			return new PULMO_COMPUTER_TOMOGRAPHY(base.DataName);
 		}
+
+		/// <summary>
+		/// Turns a hospital CT record into an outpatient one by clearing its link to the movement
+		/// card. If there is no link, nothing is assigned. The method does not itself touch the
+		/// card's own collection of CT records.
+		/// </summary>
+		/// <returns>The card the record was linked to, or <c>null</c> if there was none</returns>
+		public PULMO_HOSPITAL_MOVEMENT_CARD DetachFromHospitalCard()
+		{
+			// The card is read first, because it cannot be reached from the record afterwards.
+			PULMO_HOSPITAL_MOVEMENT_CARD card = PulmoHospitalMovementCard;
+			if (card != null) PulmoHospitalMovementCard = null;
+			return card;
+		}
 		#endregion Instance methods 
 
-		#region Properties (2) 
+		#region Properties (3) 
 
 		// attributes (1)
 		/// <summary>IntField</summary>
@@ -91,9 +108,21 @@
 			set { base.Fields[pPulmoHospitalMovementCard].Value = value; }
 		}
 		
+		// derived (1)
+		/// <summary>
+		/// <c>true</c> if the record is not linked to a hospital movement card and so belongs to
+		/// the outpatient card. The value is computed from the link on each read and is not a
+		/// described field: code that lists required attributes must still name
+		/// sipPulmoHospitalMovementCard.
+		/// </summary>
+		public bool IsOutpatient
+		{
+			get { return PulmoHospitalMovementCard == null; }
+		}
+		
 		#endregion Properties 
 
-		#region Static methods (2) 
+		#region Static methods (5) 
 
 		/// <summary>
 		/// Return an instance of PULMO_COMPUTER_TOMOGRAPHY
@@ -119,6 +148,45 @@
 		{
 			if (apartment == null) return (PULMO_COMPUTER_TOMOGRAPHY)BaseObject.GetInstance(_Entity, primaryKey);
 			return (PULMO_COMPUTER_TOMOGRAPHY)apartment.GetInstance(_Entity, primaryKey);
+		}
+
+		/// <summary>
+		/// Return the CT records that are not linked to a hospital movement card
+		/// </summary>
+		/// <param name="records">Records of any type, those that are not CT records are skipped</param>
+		/// <returns>New list in the order of the given records, empty if nothing fits</returns>
+		public static System.Collections.Generic.List<PULMO_COMPUTER_TOMOGRAPHY> SelectOutpatient(System.Collections.IEnumerable records)
+		{
+			return SelectByLink(records, true);
+		}
+
+		/// <summary>
+		/// Return the CT records that are linked to a hospital movement card, whichever card it is
+		/// </summary>
+		/// <param name="records">Records of any type, those that are not CT records are skipped</param>
+		/// <returns>New list in the order of the given records, empty if nothing fits</returns>
+		public static System.Collections.Generic.List<PULMO_COMPUTER_TOMOGRAPHY> SelectHospital(System.Collections.IEnumerable records)
+		{
+			return SelectByLink(records, false);
+		}
+
+		/// <summary>
+		/// Common part of SelectOutpatient and SelectHospital. The list is complete before it is
+		/// returned, so a caller may detach the records while looping over the result.
+		/// </summary>
+		/// <param name="records">Records of any type</param>
+		/// <param name="outpatient">Value of IsOutpatient that a CT record must have</param>
+		/// <returns>New list of the matching CT records</returns>
+		private static System.Collections.Generic.List<PULMO_COMPUTER_TOMOGRAPHY> SelectByLink(System.Collections.IEnumerable records, bool outpatient)
+		{
+			if (records == null) throw new ArgumentNullException("records");
+			var result = new System.Collections.Generic.List<PULMO_COMPUTER_TOMOGRAPHY>();
+			foreach (object record in records)
+			{
+				PULMO_COMPUTER_TOMOGRAPHY ct = record as PULMO_COMPUTER_TOMOGRAPHY;
+				if (ct != null && ct.IsOutpatient == outpatient) result.Add(ct);
+			}
+			return result;
 		}
 		#endregion Static methods 
 		#region Custom static fields (1)
